The rights and login tests each give every user a role of their own. So nothing checks what happens when roles and users overlap. Two roles with different rights on the same screen are never compared, and no role has more than one user. If a rights row leaked from one role to another, or were read by screen alone, the tests would still pass. The login test also never tries one user's password on another account, and fills the login info only once. The tests should cover shared and competing roles, and both of these login cases.

Today every test gets its users from NewUser(enable, out roleCode). That helper makes an ID from the clock and the static serial counter. It adds a role whose code is that ID, then adds a user with the same ID into it. So each user sits alone in a role named "测试角色" plus its own ID. Most tests need exactly that. But the test file cannot build the case that matters most for a rights system: one role held by several users, or several roles holding rights on one screen.

ButtonsFollowTheRolePropertyOfTheScreen adds a single QueryDepts.aspx row for one role and reads the buttons back for that role's only user. Suppose PopedomService looked up the row by screen name and took whichever row came first. The test would still pass whenever this role's row came first, and that depends on what earlier runs left in the database. The same goes for the QueryMenus row whose property starts with '1'. The test shows that the role holding it throws. It never shows that a role without it does not.

The login test has similar gaps. UserPassSystem is checked with the right password and with the literal "wrong". It is never checked with a password that really is right, but for a different account. That is the mix-up a lookup keyed on the wrong column would let through. The info object is also filled once, from a fresh UserINF. So nothing shows that a later login writes that user's own name over what an earlier login left there.

I want two ways of making users, while keeping the existing call as it is. NewUser(enable, out roleCode) has to keep its meaning exactly. LoginAnswersAsFrmLoginReadsThem asserts that pRoleName is "测试角色" + enabled, and that only holds while the role code equals the user ID. So I split the helper into small steps. NewId makes the clock-plus-serial ID and keeps the comment about its form. NewRole adds a role under a fresh ID. AddUser adds a user with a given ID, enable flag and role. The existing overload calls NewRole and then AddUser with the role code as the user ID, so it behaves as before. A second overload, NewUser(enable, roleCode), puts a user with a fresh ID into a role that already exists. C# tells the two overloads apart by the out modifier, so every existing call still binds to the old one.

I considered making the existing helper take an optional role code instead. But an optional parameter cannot sit alongside an out parameter in a way that reads naturally here. It would also blur the rule that the old form makes its own role. Two overloads keep each call site clear about whether it creates a role or joins one.

Each new rights case needs a small panel of buttons, and three statements of Panel plumbing per case would bury the assertions. So I add a static Bar(params Button[]) that puts the buttons into a new Panel. I also use it in the existing rights test, where it replaces the panel creation and the three Controls.Add calls. The buttons, their CommandArguments and every assertion there stay the same. The controls still go into the panel in the order add, del, mod, and the later bar.Controls.Add(other) still works on the returned panel.

The new test, RightsFollowTheRoleOfEachUser, builds a first role with two users in it and a second role with one user. It gives the first role "012" and the second role "021" on QueryDepts.aspx, both padded to 41 with '0', as the existing test pads them. Under the rule the existing comment states, position 1 of "012" is '1' and position 2 is '2'. So for both users of the first role, the add button (CommandArgument "1") should be disabled but visible, and del (CommandArgument "2") hidden. For the second role's user, "021" turns that around: add is hidden, and del is disabled but still visible. Position 0 stays '0' in both properties on purpose, since a leading '1' throws for the whole screen. If the service ignored the role, at least one of these two readings would fail.

The same test then gives the first role a QueryMenus.aspx row whose property starts with '1'. The second user of that role must get an ApplicationException. The user of the second role, which has no such row, must load the screen without one. An empty Bar() is enough for those calls, because only the throw matters there. This also shows that the whole-screen block is tied to the role and not to the user who happened to be added with it.

In the login test I add a colleague in the enabled user's role. I create the colleague before the disabled user, so roleCode still holds the enabled user's role at that point. UserIDIsExists(colleague) should give 0 like any enabled user. The colleague has no role of its own, which shows that sharing a role does not change the answer. At the end, UserPassSystem(enabled, "pw" + colleague, …) should give 1, because that password is valid but belongs to a different account. Then the same info object is passed to a successful login of the colleague. Its pUserName must become "测试" + colleague, and its pRoleName must be "测试角色" + enabled, because that is the shared role's name. Only the user's name changes between the two logins, so this pins down that the fill follows the user who logged in.

I add no check for an unknown user with UserPassSystem. The existing lines only say that 0 means a match and that a wrong password gives 1. They say nothing about what an unknown ID returns there, and guessing would make the test assert behaviour nobody has settled. The header comment changes to say that tests make their roles and users through NewRole and NewUser, because the old wording, one role and one user per test, is no longer true.

@@ -1,7 +1,7 @@
 /*
  * Calls PopedomService directly against the database to check the login check, per-screen button
- * rights and login results. Each test makes its own role and user through NewUser, so the rights
- * and users it checks are its own.
+ * rights and login results. Each test makes its own roles and users through NewRole and NewUser,
+ * sharing a role between users where it needs to, so the rights and users it checks are its own.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,18 +27,59 @@
 		static int serial;
 
 		/// <summary>
-		/// A new role and a user in it, added as the administration pages add them.
+		/// A new ID for a role or a user.
+		/// </summary>
+		static string NewId()
+		{
+			// The ID is "T" plus the milliseconds modulo 100000000 plus a counter, e.g. 12345678
+			// and counter 0 give "T12345678".
+			return "T" + (DateTime.Now.Ticks / 10000 % 100000000 + serial++);
+		}
+
+		/// <summary>
+		/// A new role, added as the administration pages add it.
+		/// </summary>
+		string NewRole()
+		{
+			string roleCode = NewId();
+			Assert.Equal(1, pdm.AddRoleList(new RoleListInf { pRoleCode = roleCode, pRoleName = "测试角色" + roleCode, pRemarks = "", pFlag = "0" }));
+			return roleCode;
+		}
+
+		/// <summary>
+		/// A new role and a user in it, added as the administration pages add them. The user's ID
+		/// is the role code.
 		/// </summary>
 		string NewUser(string enable, out string roleCode)
 		{
-			// The ID is "T" plus the milliseconds modulo 100000000 plus a counter, e.g. 12345678
-			// and counter 0 give "T12345678".
-			string id = "T" + (DateTime.Now.Ticks / 10000 % 100000000 + serial++);
-			roleCode = id;
-			Assert.Equal(1, pdm.AddRoleList(new RoleListInf { pRoleCode = roleCode, pRoleName = "测试角色" + id, pRemarks = "", pFlag = "0" }));
+			roleCode = NewRole();
+			return AddUser(roleCode, enable, roleCode);
+		}
+
+		/// <summary>
+		/// A new user in a role that already exists.
+		/// </summary>
+		string NewUser(string enable, string roleCode)
+		{
+			return AddUser(NewId(), enable, roleCode);
+		}
+
+		string AddUser(string id, string enable, string roleCode)
+		{
 			Assert.Equal(1, pdm.AddUsers(new UserListInf { pUserID = id, pSysID = pdm.GetUserSysID(), pUserName = "测试" + id, pDepartNo = "11", pDepartName = "办公室",
-				pPositionNo = "02", pPositionName = "职员", pEnable = enable, pPassWord = "pw" + id, pRemarks = "", pRoleCode = roleCode, pRoleName = "测试角色" + id }));
+				pPositionNo = "02", pPositionName = "职员", pEnable = enable, pPassWord = "pw" + id, pRemarks = "", pRoleCode = roleCode, pRoleName = "测试角色" + roleCode }));
 			return id;
+		}
+
+		/// <summary>
+		/// A panel holding the given buttons, as a screen's button bar holds them.
+		/// </summary>
+		static Panel Bar(params Button[] buttons)
+		{
+			Panel bar = new Panel();
+			foreach (Button b in buttons)
+				bar.Controls.Add(b);
+			return bar;
 		}
 
 		[Fact]
@@ -59,9 +100,8 @@
 			Assert.Equal(1, pdm.AddRolePdm(new RolePdmInf { pRoleCode = roleCode, pFormName = "../Popedom/QueryDepts.aspx", pProperty = "012".PadRight(41, '0') }));
 			Assert.Equal(1, pdm.AddRolePdm(new RolePdmInf { pRoleCode = roleCode, pFormName = "../Popedom/QueryMenus.aspx", pProperty = "1".PadRight(41, '0') }));
 
-			Panel bar = new Panel();
 			Button add = new Button { CommandArgument = "1" }, del = new Button { CommandArgument = "2" }, mod = new Button { CommandArgument = "3" };
-			bar.Controls.Add(add); bar.Controls.Add(del); bar.Controls.Add(mod);
+			Panel bar = Bar(add, del, mod);
 			pdm.PageLoadPopedom(bar.Controls, "../Popedom/QueryDepts.aspx", userId);
 			Assert.False(add.Enabled);
 			Assert.True(add.Visible);
@@ -79,13 +119,50 @@
 		}
 
 		[Fact]
+		public void RightsFollowTheRoleOfEachUser()
+		{
+			// Two users share the first role; the second role holds the opposite rights on the same screen.
+			string firstRole;
+			string first = NewUser("1", out firstRole);
+			string sameRole = NewUser("1", firstRole);
+			string secondRole = NewRole();
+			string second = NewUser("1", secondRole);
+			Assert.Equal(1, pdm.AddRolePdm(new RolePdmInf { pRoleCode = firstRole, pFormName = "../Popedom/QueryDepts.aspx", pProperty = "012".PadRight(41, '0') }));
+			Assert.Equal(1, pdm.AddRolePdm(new RolePdmInf { pRoleCode = secondRole, pFormName = "../Popedom/QueryDepts.aspx", pProperty = "021".PadRight(41, '0') }));
+
+			foreach (string userId in new[] { first, sameRole })
+			{
+				Button add = new Button { CommandArgument = "1" }, del = new Button { CommandArgument = "2" };
+				pdm.PageLoadPopedom(Bar(add, del).Controls, "../Popedom/QueryDepts.aspx", userId);
+				Assert.False(add.Enabled);
+				Assert.True(add.Visible);
+				Assert.False(del.Visible);
+			}
+
+			// The second role's row swaps the two buttons; the first role's row does not reach it.
+			Button add2 = new Button { CommandArgument = "1" }, del2 = new Button { CommandArgument = "2" };
+			pdm.PageLoadPopedom(Bar(add2, del2).Controls, "../Popedom/QueryDepts.aspx", second);
+			Assert.False(add2.Visible);
+			Assert.False(del2.Enabled);
+			Assert.True(del2.Visible);
+
+			// A screen blocked for the first role throws for every user of it, but not for the second role.
+			Assert.Equal(1, pdm.AddRolePdm(new RolePdmInf { pRoleCode = firstRole, pFormName = "../Popedom/QueryMenus.aspx", pProperty = "1".PadRight(41, '0') }));
+			Assert.Throws<ApplicationException>(() => pdm.PageLoadPopedom(Bar().Controls, "../Popedom/QueryMenus.aspx", sameRole));
+			pdm.PageLoadPopedom(Bar().Controls, "../Popedom/QueryMenus.aspx", second);
+		}
+
+		[Fact]
 		public void LoginAnswersAsFrmLoginReadsThem()
 		{
 			string roleCode;
 			string enabled = NewUser("1", out roleCode);
+			string colleague = NewUser("1", roleCode);
 			string disabled = NewUser("0", out roleCode);
-			// 0 means an enabled user; 1 covers both disabled and unknown IDs.
+			// 0 means an enabled user, whether or not the role has other users; 1 covers both
+			// disabled and unknown IDs.
 			Assert.Equal(0, pdm.UserIDIsExists(enabled));
+			Assert.Equal(0, pdm.UserIDIsExists(colleague));
 			Assert.Equal(1, pdm.UserIDIsExists(disabled));
 			Assert.Equal(1, pdm.UserIDIsExists("NOSUCHUSER"));
 
@@ -97,6 +174,12 @@
 			Assert.Equal("办公室", info.pDepartName);
 			Assert.Equal("测试角色" + enabled, info.pRoleName);
 			Assert.Equal(1, pdm.UserPassSystem(enabled, "wrong", new UserINF()));
+			// Another user's password does not let this user in, and a later login fills info
+			// with that user's own name and the role the two share.
+			Assert.Equal(1, pdm.UserPassSystem(enabled, "pw" + colleague, new UserINF()));
+			Assert.Equal(0, pdm.UserPassSystem(colleague, "pw" + colleague, info));
+			Assert.Equal("测试" + colleague, info.pUserName);
+			Assert.Equal("测试角色" + enabled, info.pRoleName);
 		}
 	}
 }
